The strip end record consists of six plain integers, and the order of those items is spelled out by hand in reading and again in writing, while the comparison keeps its own full list of them. Since every item is an int, swapping two of them or forgetting one in a single place still compiles and quietly damages data. Please rework the class so that the items and their order are stated once, and reading, writing and comparison all follow that statement. The record layout, the public properties, the serialized form and the comparison results must stay exactly as they are.

The class has one job: to carry a strip end record of Layer, AxisNo, NumberAxisCross, NumberAxisAlong, SizePosAlong and AngleSlope. At present that list exists three times as code. `onRead` assigns six properties from six `readInt` calls, `onWrite` passes the same six to `write`, and `onEquals` walks through six separate `if` blocks. The header comment describes the order in prose, but nothing ties the three methods to each other.

The weakness is that the compiler cannot help. All six items are ints, so any permutation type-checks. If someone reorders two lines in `onWrite` and not in `onRead`, the class builds and runs, and the output is wrong without any error. If someone leaves an item out of `onEquals`, two different records are called equal. Each method looks reasonable when read alone; only a side-by-side comparison of all three reveals the slip.

A wrong value here does travel. The model manager builds its lookup key from Layer, AxisNo and NumberAxisCross, and the strip footing sequence copies SizePosAlong into the start length of the footing. A shifted or swapped column would therefore probably appear as a missing strip end or as a wrong length, some distance away from the line that caused it. That is my reason for treating the order as something worth stating once.

My plan is a static table, `RECORD_ITEMS`, with one row per item in record order. Each row is a small private `RecordItem` that knows how to get the value from a model and how to set it. The three methods then loop over the table. Adding, moving or removing an item becomes a change to one row, and the methods cannot disagree about position or about which items exist.

I considered holding the six values in an int array with index constants, which would make the loops even shorter. I decide against it because the class is marked for serialization. Binary serialization works on the private instance fields, so swapping them for an array would alter what gets stored. The table leaves the instance variables alone. Being static, it takes no part in the serialized state of an instance, and the XML serializer ignores private members and static ones as well.

Another option is a method that returns the six values as an array. That would serve writing and comparison, but reading needs the opposite direction, so a second list for assignment would be needed and the duplication would survive in a new shape. Pairing the getter and the setter in the same row avoids that. Reflection over the public properties would also give a single list, but it would rest the file layout on declaration order, and I want the layout stated on purpose.

Take the values from the comment in `onWrite`: Layer 1, AxisNo 2, NumberAxisCross 3, NumberAxisAlong 4, SizePosAlong 500 and AngleSlope 0. The present lines call `write` with 1, 2, 3, 4, 500 and 0, followed by `writeLf`, giving the line ' 1 2 3 4 500 0'. The loop makes the same six calls with the same ints in the same order, and `writeLf` still follows once, after the loop. The output is identical, and the comment above stays true.

Reading the same record gives the mirror image. Today the first `readInt` result goes to Layer and the sixth to AngleSlope. With the table, the first row sets Layer and the last row sets AngleSlope, with one `readInt` call per row. A record that stops after 500 still gets its sixth call, so the existing comment about missing items becoming 0 continues to hold. `onRead` also keeps returning true, because I have no reason here to change what counts as a successful read.

For comparison, consider two records that agree on 1, 2, 3, 4 and 500 but have AngleSlope 0 and 5. The present code passes five checks, fails the sixth and returns before `bResult` is set to true. The loop does the same: five rows match, the sixth does not, and the method returns `bResult` at that point. If all six match, the loop ends and control reaches `bResult = true` as before.

The result handling in `onWrite` needs some care. The current code uses `&=`, which does not short-circuit, so a failed `write` does not stop the later items from being written. I keep `bResult &=` inside the loop and do not leave early. Breaking out on the first failure might look tidier, but it would change what ends up on the line after a failure, and that is not asked for.

The table brings one new way to go wrong: a row whose getter and setter name different properties. That is still an improvement, since both names sit next to each other on one line rather than in separate methods. I write every row in the same form so that a mismatch stands out. `RecordItem` stays private and sealed, so no other code can start to depend on it, and its delegates are assigned only in its constructor.

The cost is small. The rows and their delegates are created once for the class, not once per record, and each item then costs a delegate call instead of a direct property access. Next to reading and formatting text I expect that to be negligible. `Func` and `Action` come from the `System` namespace, so the delegates need nothing beyond the standard library. The rows hold no reference to any model, so sharing them between instances is safe.

The header comment has to follow the code. It currently attributes the order to `onRead` and `onWrite` separately, and after the change it should point to the table as the place where the order lives. The comment in `onRead` also needs adjusting, since the fixed order is no longer visible in that method. The example line in `onWrite` is still correct and useful, so I leave it alone.

A test should use six distinct non-zero values, for example 1, 2, 3, 4, 500 and 6. With AngleSlope at 0, a forgotten last item would look the same as a correctly read one. It should check every property after reading, and the exact written line after writing, because a round trip alone would accept two columns swapped consistently. For comparison it should change one item at a time and expect inequality each time, which pins all six rows.

@@ -1,8 +1,8 @@
 /*
  * Holds a strip end record of six integers: Layer, AxisNo, NumberAxisCross, NumberAxisAlong,
- * SizePosAlong and AngleSlope. onRead takes them in that order, onWrite writes them on one line in
- * the same order, and onEquals compares all six. The class is also marked for serialization, with
- * an XML root element named Foundation.
+ * SizePosAlong and AngleSlope. RECORD_ITEMS states that order once: onRead takes the items in it,
+ * onWrite writes them on one line in it, and onEquals compares all six through it. The class is
+ * also marked for serialization, with an XML root element named Foundation.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +18,20 @@
 	{
 		#region クラス変数
 		/// <summary>
+		/// レコード項目の並び（読込・書込・同値演算で共通に使用）
+		/// </summary>
+		private static readonly RecordItem[] RECORD_ITEMS = new RecordItem[] {
+			// The only place that states the record order. The table is static, so it is no part of
+			// the serialized state of an instance.
+			new RecordItem( m => m.Layer, ( m, n ) => m.Layer = n ),
+			new RecordItem( m => m.AxisNo, ( m, n ) => m.AxisNo = n ),
+			new RecordItem( m => m.NumberAxisCross, ( m, n ) => m.NumberAxisCross = n ),
+			new RecordItem( m => m.NumberAxisAlong, ( m, n ) => m.NumberAxisAlong = n ),
+			new RecordItem( m => m.SizePosAlong, ( m, n ) => m.SizePosAlong = n ),
+			new RecordItem( m => m.AngleSlope, ( m, n ) => m.AngleSlope = n )
+		};
+
+		/// <summary>
 		/// 階数を格納する変数
 		/// </summary>
 		private int m_nLayer = 0;
@@ -115,13 +129,11 @@
 		{
 			bool bResult = true;
 
-			// Six integers in a fixed order; missing items at the end of the record become 0.
-			this.Layer = this.readInt();
-			this.AxisNo = this.readInt();
-			this.NumberAxisCross = this.readInt();
-			this.NumberAxisAlong = this.readInt();
-			this.SizePosAlong = this.readInt();
-			this.AngleSlope = this.readInt();
+			// One integer per item, in the order of RECORD_ITEMS; missing items at the end of the
+			// record become 0.
+			foreach(RecordItem item in RECORD_ITEMS) {
+				item.SetValue( this, this.readInt() );
+			}
 
 			return bResult;
 		}
@@ -136,12 +148,9 @@
 
 			// For Layer 1, AxisNo 2, NumberAxisCross 3, NumberAxisAlong 4, SizePosAlong 500 and
 			// AngleSlope 0 the line is ' 1 2 3 4 500 0'.
-			bResult &= this.write( this.Layer );
-			bResult &= this.write( this.AxisNo );
-			bResult &= this.write( this.NumberAxisCross );
-			bResult &= this.write( this.NumberAxisAlong );
-			bResult &= this.write( this.SizePosAlong );
-			bResult &= this.write( this.AngleSlope );
+			foreach(RecordItem item in RECORD_ITEMS) {
+				bResult &= this.write( item.GetValue( this ) );
+			}
 			this.writeLf();
 
 			return bResult;
@@ -162,28 +171,59 @@
 				return bResult;
 			}
 
-			if(this.Layer != _model.Layer) {
-				return bResult;
-			}
-			if(this.AxisNo != _model.AxisNo) {
-				return bResult;
-			}
-			if(this.NumberAxisCross != _model.NumberAxisCross) {
-				return bResult;
-			}
-			if(this.NumberAxisAlong != _model.NumberAxisAlong) {
-				return bResult;
-			}
-			if(this.SizePosAlong != _model.SizePosAlong) {
-				return bResult;
-			}
-			if(this.AngleSlope != _model.AngleSlope) {
-				return bResult;
+			foreach(RecordItem item in RECORD_ITEMS) {
+				if(item.GetValue( this ) != item.GetValue( _model )) {
+					return bResult;
+				}
 			}
 
 			bResult = true;
 
 			return bResult;
+		}
+        #endregion
+
+        #region 内部クラス
+		/// <summary>
+		/// レコード項目1件の取得・設定処理を保持するクラス
+		/// </summary>
+		private sealed class RecordItem
+		{
+			/// <summary>
+			/// 項目値の取得処理を格納する変数
+			/// </summary>
+			private readonly Func<Db044_AspModelMemberFndStripTerminal, int> m_fnGet;
+
+			/// <summary>
+			/// 項目値の設定処理を格納する変数
+			/// </summary>
+			private readonly Action<Db044_AspModelMemberFndStripTerminal, int> m_fnSet;
+
+			/// <summary>
+			/// コンストラクタ（取得と設定は同じプロパティを指定すること）
+			/// </summary>
+			public RecordItem( Func<Db044_AspModelMemberFndStripTerminal, int> fnGet,
+				Action<Db044_AspModelMemberFndStripTerminal, int> fnSet )
+			{
+				m_fnGet = fnGet;
+				m_fnSet = fnSet;
+			}
+
+			/// <summary>
+			/// 項目値を取得する
+			/// </summary>
+			public int GetValue( Db044_AspModelMemberFndStripTerminal model )
+			{
+				return m_fnGet( model );
+			}
+
+			/// <summary>
+			/// 項目値を設定する
+			/// </summary>
+			public void SetValue( Db044_AspModelMemberFndStripTerminal model, int nValue )
+			{
+				m_fnSet( model, nValue );
+			}
 		}
         #endregion
 
